After a process model is added through the "New Model" dialog, the list that was passed to the command is only bound again to the section's models. The user must then find the new model and click it before working on it, which is tedious in a long section.

Once the dialog is accepted and the main window is back to normal, the new model should be the selected entry of that list, scrolled into view and holding keyboard focus. Cancelling the dialog, or running the command without a list, should behave as it does today.

When the dialog is accepted, the command loads the template into the chosen model, hands the model to the section, casts the parameter to a ListView and assigns its ItemsSource from get_processModel. After that it clears the main-window effect and is done. Nothing in that sequence tells the list which entry is new, although the command is the one place that holds both the list and the model just added. So the user is left to look for it.

Take a section holding models A and B, where the user picks C. Today the list gets the section's models as its source and SelectedItem is never touched, so C is at best another row, possibly below the visible part. With the change, SelectedItem becomes C, the list scrolls to it, and its row takes the focus, so the arrow keys continue from there. If the user cancels instead, no model is remembered, and the list keeps its source, selection and scroll position just as it does now.

I want the reveal to happen after popup_effect_clear rather than inside the accepted branch. The effect belongs to the time the dialog is up, and moving keyboard focus into a window that is still dressed as being in the background seems wrong. That means two things must outlive the branch: the list and the added model. The cast therefore moves to the top of Execute, and a variable that starts as null records the model only once add_process has returned. The rebinding itself stays where it is, before the effect is cleared.

The alternative is to select by position, for example the last item after rebinding. That relies on add_process appending, and the section may well order its models differently. Looking the entry up by the model itself avoids that assumption. For the same reason I read SelectedProcessModel_ once into a local, so that the object that loads its template, the object added and the object looked for are certainly one and the same.

There is a trap in the rebinding. Assigning ItemsSource the collection it already holds is no change to WPF, so a plain list that has grown in the meantime would not be picked up. Whether get_processModel returns a fresh collection or always the same one still has to be checked, but I don't want the reveal to depend on it. Refreshing the items first covers both cases, at the cost of one redundant refresh in the first.

The entry might also not be found, either because a filter on the view hides it or because the section stores something other than the object it was given. Then the reveal stops after the refresh and leaves the selection alone. Setting SelectedItem to something outside the items would be pointless, and scrolling to a different row would mislead.

Scrolling and focusing both need item containers, and those do not exist immediately after a rebind. ScrollIntoView would put off its work until later, and the container lookup right after it would come back empty. A layout pass before scrolling creates the containers near the current position, and a second one afterwards settles the row that was scrolled to, which matters when the list virtualises its rows. If there is still no container, for instance because the list is collapsed, the focus step is skipped while the selection stands.

For callers the signature is unchanged. ProcessesSection wraps this command in a RelayCommand that forwards its parameter to Execute, so any list passed that way gets the new behaviour without further work. What does differ is that the list now raises a selection change after an accepted dialog, and focus leaves whatever control had it. Anything bound to the selection will probably react as if the user had clicked the new row, which is the intent, but it is worth trying once in the running program. The summary at the top of the file stops at the rebinding, so it has to mention the new last step.

A test needs an STA thread and a ListView in a shown window. It should pin down that an added model ends up as SelectedItem with its row focused, that this also holds when the bound collection is the same instance before and after, and that a model missing from the items leaves the earlier selection in place. The modal dialog makes Execute itself awkward to automate, so cancelling and passing null as the parameter are better checked by hand.

@@ -2,7 +2,8 @@
  * Adds a process model to a ProcessesSection through a modal ProcessModelAddView dialog. The
  * dialog's view model gets the names of models already in the section. When the dialog is
  * accepted, the chosen model loads its JSON template before it is added to the section. A ListView
- * passed as the parameter is then rebound to the section's models.
+ * passed as the parameter is then rebound to the section's models. Once the main window is back to
+ * normal, the new model is selected in that list, scrolled into view and given keyboard focus.
  */
 using InstrumentMx;
 using MahApps.Metro.Controls;
@@ -37,6 +38,10 @@
 
         public void Execute(object parameter)
         {
+            // The list is used twice: it is rebound when the dialog is accepted, and the new model
+            // is revealed in it after the main-window effect has been cleared.
+            var med = parameter as System.Windows.Controls.ListView;
+
             MetroWindow dlg = new MetroWindow();
             dlg.Title = "New Model";
             dlg.Width = ProcessModelAddView.WindowWidth_;
@@ -58,18 +63,48 @@
 
             WindowPositionHelper.center_position(Application.Current.MainWindow, dlg);
 
+            // Stays null when the dialog is cancelled.
+            object addedModel = null;
+
             if (dlg.ShowDialog() == true)
             {
                 // The template is loaded before add_process, so the section receives the model
                 // with its template data already in place.
-                view.SelectedProcessModel_.load_json_template();
-                CommandOwner_.add_process(view.SelectedProcessModel_);
-                var med = parameter as System.Windows.Controls.ListView;
+                var model = view.SelectedProcessModel_;
+                model.load_json_template();
+                CommandOwner_.add_process(model);
+                addedModel = model;
                 // Refreshes the ListView parameter, if there is one, with the section's process
                 // models.
                 if (med != null) med.ItemsSource = CommandOwner_.get_processModel();  
             }
             WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
+
+            if (med != null && addedModel != null) reveal_model(med, addedModel);
+        }
+
+        // Makes the model the current entry of the list, so that the user can carry on with it
+        // straight away by mouse or keyboard.
+        private static void reveal_model(System.Windows.Controls.ListView list, object model)
+        {
+            // Assigning a collection that is already bound changes nothing in the list, so the
+            // items are refreshed to be sure that the new model is among them.
+            list.Items.Refresh();
+
+            // The model can be missing, for example behind a filter. The selection is then left
+            // alone.
+            if (!list.Items.Contains(model)) return;
+
+            list.SelectedItem = model;
+
+            // Scrolling and focusing need item containers, which only a layout pass creates. The
+            // second pass settles the row that was scrolled to.
+            list.UpdateLayout();
+            list.ScrollIntoView(model);
+            list.UpdateLayout();
+
+            var entry = list.ItemContainerGenerator.ContainerFromItem(model) as System.Windows.Controls.ListViewItem;
+            if (entry != null) entry.Focus();
         }
     }
 }
